Auditing a registration can half succeed. The user, market and warrant rows are committed first and the user-market link is inserted afterwards, so a failed link returns false while the account stays behind without its market. After a successful audit the object still carries the old flag, so saving it again undoes the mark. Every failure is a bare false.

The link should be stored or dropped together with the other rows, and an exception midway must not leave the transaction open. The object should show that it is audited. Records without a RegisterID or already audited should be refused. After any false, the record should state the reason in words, without that text reaching JSON, XML or SQL.

AuditThisInfo opens a transaction, sets IsAudit to 'Y' on the register row, builds the related records, sends three inserts as one batch and commits. Only after that commit does it assign the user to a group and insert the user-market link, and the value it returns is whatever ExcuteSqlTran says about that last insert. So the return value describes one late statement, while the rows that matter most are already permanent.

That ordering is the main fault. Take a registration R1 with UserCode u01 and MarketID M1, and suppose the link insert fails. Under the present lines the user, the market, the warrant and the 'Y' flag are all committed, and the caller gets false. A natural reading of false is that nothing happened, so someone tries again, and the second attempt inserts the same user and market once more, which the database probably rejects. The registration is then stuck: marked audited, with a user that lacks its market.

With the link insert in the same batch as the other three, the same failure makes ExecuteSql report false, the transaction is rolled back, and the register row keeps its old flag. False then means that nothing was stored, and a retry starts from a clean state. The link goes last in the batch because it refers to the user and market inserted before it.

The group assignment is different. UpdateUserToGroup receives the connection and does its own work on it, and it may well open a transaction of its own, which I would have to check before nesting it. I leave it after the commit, where it runs today, and keep ignoring whatever it returns. That is a remaining gap, so the method comment says plainly that a failure there neither undoes the rows nor appears in the reason text. Pulling it inside on a guess could break every audit.

The second fault is about exceptions. Today the rollback calls sit in three else branches, each answering a false return. Between the flag update and the batch the method fills several records, and if anything there throws, no else branch runs and the transaction stays open on the session's connection. Later work on that connection would then probably run into it. A try with a finally that rolls back unless the commit has succeeded covers false returns and exceptions alike, and it replaces three rollback sites with one.

I considered building all the records before BeginTrans instead, which would also keep a failed property read away from an open transaction. It would not help if ExecuteSql itself throws, though, and it would move a long run of assignments for no other gain. The finally block handles both cases and lets those assignments stay as they are. I do not catch the exception: the caller receives it as today, only with the transaction closed first.

The commit marker has to be set immediately after CommitTrans returns true and before anything else runs. Otherwise an exception from the group assignment would trigger a rollback on a transaction that no longer exists. A failed commit still ends in RollbackTrans, as it does now, because the marker is false at that moment.

The third fault is the stale flag. The present comment admits that only the database row changes and the object's _IsAudit keeps its old value. UpdateSql writes IsAudit from that field, so with a record loaded as N, auditing it and then running its UpdateSql sends IsAudit='N' and quietly reverses the audit. Setting the field to Y after the commit makes the same sequence send IsAudit='Y'. It must not be set earlier, because a rolled-back audit would then leave the object claiming something the database does not hold.

Keeping the flag current also makes a refusal possible. A record whose IsAudit is already exactly Y is turned away before the connection is touched, instead of running the inserts again and relying on the database to object. This looks at the object, not at the stored row, so a copy loaded before someone else audited the registration still passes and depends on the inserts failing. Re-reading the row would narrow that gap, but it adds a query to every audit and still leaves a window, so I keep to the value at hand.

A record with an empty RegisterID is refused too. Under the present lines its flag update compares RegisterID with '' and so probably matches no row, yet as long as ExecuteSql reports success the method goes on to insert a user with whatever UserCode the object carries, empty included. A lookup that finds nothing probably leaves a record in just that state. Under the new lines it returns false, and no statement is sent.

That leaves the bare false. There are now six ways to get one: two refusals, a transaction that does not start, a flag update that fails, a batch that fails and a commit that fails. The operator's next step differs between them, so the record keeps a sentence naming the step, with the RegisterID wherever there is one. The alternative would be to change the return type, but code that asserts on the boolean result of AuditThisInfo already exists, so the bool stays and the text sits beside it in a read-only property.

A new public property on this class has a side effect to avoid. DataXMLNode carries ScriptIgnore because the object can go through JavaScriptSerializer, and an unmarked string property would show up in that output. I put the same attribute on the new property and keep it out of the XML and the SQL, so serialized records look as they did. It has no setter, since only the audit should write it, and filling the object from another row clears it because the old reason no longer applies.

The text starts empty, is replaced at the start of every audit and stays empty on success. If an exception escapes, it also stays empty, because the exception carries its own account. BeginTrans failing is the only path that reaches the end of the method, so its message sits there after the block.

Tests should pin the behaviour rather than the wording. A successful audit returns true, leaves the reason empty, sets IsAudit to Y on the object, and a following UpdateSql contains IsAudit='Y'. A link that already exists makes the audit return false with a non-empty reason, and no user, market or warrant row remains while the stored flag is unchanged. A second call on the same object returns false without adding rows, as does a record with an empty RegisterID. One more case should make a step throw inside the transaction and check that a new transaction can be started on the same connection afterwards.

@@ -5,7 +5,8 @@
  * build statements from the private fields, passing each value through SqlText. Password is the
  * one property that transforms its value: it decrypts on read and encrypts on write. AuditThisInfo
  * uses the session's connection and transaction to copy this record into user, market, warrant and
- * link rows.
+ * link rows. When it refuses or fails, AuditMessage holds the reason; that text belongs to this
+ * object only and is never part of the SQL or the XML.
  */
 using System;
 using System.Data;
@@ -63,6 +64,12 @@
 		private string _ValidEndTime = "";
 		private string _ValidStartTime = "";
 		private string _WarrantNumber = "";
+
+		/// <summary>
+		/// Not a column. Holds the reason the last AuditThisInfo call returned false, or "" when
+		/// there was no such call or it succeeded.
+		/// </summary>
+		private string _AuditMessage = "";
 		#endregion
 
 		/// <summary>
@@ -102,6 +109,8 @@
 			_ValidEndTime = UtilStr.StrFromObj(poRow[cValidEndTime]);
 			_ValidStartTime = UtilStr.StrFromObj(poRow[cValidStartTime]);
 			_WarrantNumber = UtilStr.StrFromObj(poRow[cWarrantNumber]);
+			// A reason left by an earlier audit says nothing about the row just loaded.
+			_AuditMessage = "";
         }
 
         /// <summary>
@@ -136,6 +145,10 @@
 
 		#region 定义所有的属性索引
 
+		/// <summary>
+		/// Y marks an audited registration. AuditThisInfo sets it once its transaction is
+		/// committed, and refuses a record that already carries it.
+		/// </summary>
 		public string IsAudit
 		{
             get { return _IsAudit; }
@@ -267,6 +280,18 @@
 		{
             get { return _WarrantNumber; }
             set { _WarrantNumber = value; }
+		}
+
+		/// <summary>
+		/// Says in words why the last AuditThisInfo call returned false. It is "" before any call,
+		/// after a successful one, after a row is loaded, and when the call ended in an exception,
+		/// which carries its own account. There is no column behind it, and ScriptIgnore keeps it
+		/// out of the serialized record.
+		/// </summary>
+		[System.Web.Script.Serialization.ScriptIgnore]
+		public string AuditMessage
+		{
+            get { return _AuditMessage; }
 		}
 		#endregion
 
@@ -379,7 +404,9 @@
             // RegisterID is left out of the set list and used only in the where clause, so the
             // statement updates the row whose id equals the current RegisterID. Changing
             // RegisterID beforehand points the update at a different row rather than renaming this
-            // one.
+            // one. IsAudit is in the set list, so the statement stores whatever flag this object
+            // holds; AuditThisInfo keeps that flag in step with the row, and saving the object
+            // after an audit does not take the audit back.
             string sqlQuery = " update SysRegisters " +
             " set " +
             "IsAudit='" + SqlText(_IsAudit) + "'," +
@@ -418,21 +445,38 @@
 
         #region 其他一些方法
         /// <summary>
-        /// Marks the register row audited, then inserts the user, market and warrant rows inside
-        /// one transaction. After a successful commit, it assigns the user to GroupID and links the
-        /// user to MarketID. A failure before the commit rolls back and returns false, and if
-        /// BeginTrans fails nothing runs and false is returned. After the commit, the result is
-        /// that of ExcuteSqlTran. Those last two steps run outside the transaction, so their
-        /// failure does not undo the rows already committed.
+        /// Marks the register row audited and inserts the user, market, warrant and user-market
+        /// rows, all inside one transaction: either every one of them is stored or none is. After
+        /// the commit, this object's IsAudit becomes Y and the user is assigned to GroupID. That
+        /// last step runs outside the transaction, so its failure does not undo the rows already
+        /// committed and is not described in AuditMessage.
+        ///
+        /// Returns true once the transaction is committed. Returns false, with the reason in
+        /// AuditMessage, when the record has no RegisterID, when it is already marked audited, or
+        /// when a database step reports failure. An exception thrown while the transaction is
+        /// open rolls it back and then goes on to the caller.
         /// </summary>
         public bool AuditThisInfo(UserSession poSession)
         {
+            // Refusals are settled before the connection is touched.
+            _AuditMessage = GetAuditRefusal();
+            if (_AuditMessage.Length > 0)
+                return false;
+
             if (poSession.DBConn.BeginTrans())
             {
-                // Only the database row changes; this object's _IsAudit keeps its old value.
-                string lcSql = " Update SysRegisters set  IsAudit='Y' where  RegisterID='" + SqlText(_RegisterID) + "'";
-                if (poSession.DBConn.ExecuteSql(lcSql))
+                bool llCommitted = false;
+                try
                 {
+                    // Only the database row changes here; this object's _IsAudit follows after the
+                    // commit, so a rolled-back audit leaves it as it was.
+                    string lcSql = " Update SysRegisters set  IsAudit='Y' where  RegisterID='" + SqlText(_RegisterID) + "'";
+                    if (!poSession.DBConn.ExecuteSql(lcSql))
+                    {
+                        _AuditMessage = "Registration " + _RegisterID + " could not be marked as audited.";
+                        return false;
+                    }
+
                     Sys_Users_info loUser = new Sys_Users_info();
                     loUser.UserCode = this.UserCode;
                     loUser.Names = this.UserName;
@@ -486,32 +530,59 @@
                     loGroupUser.UserID = loUser.UserID;
                     loGroupUser.GroupID = this.GroupID;
 
-                    // The three inserts are joined with line breaks and sent as one batch. If
+                    // The four inserts are joined with line breaks and sent as one batch. The
+                    // user-market link comes last, after the user and the market it refers to. If
                     // ExecuteSql reports failure, the whole transaction, including the audit flag,
                     // is rolled back.
                     lcSql  = loUser.InsertSql() + " \r\n ";
                     lcSql += loMarket.InsertSql() + " \r\n ";
                     lcSql += loMarketWarrant.InsertSql() + " \r\n ";
-                    if (poSession.DBConn.ExecuteSql(lcSql))
+                    lcSql += loUserMarket.InsertSql() + " \r\n ";
+                    if (!poSession.DBConn.ExecuteSql(lcSql))
                     {
-                        // The group assignment and the user-market insert run only when
-                        // CommitTrans succeeds; a failed commit is followed by RollbackTrans.
-                        if (poSession.DBConn.CommitTrans())
-                        {
-                            Sys_GroupHasUser_info.UpdateUserToGroup(loGroupUser.UserID, loGroupUser.GroupID, poSession.DBConn);
-                            return poSession.DBConn.ExcuteSqlTran(loUserMarket.InsertSql());
-                        }
-                        else
-                            poSession.DBConn.RollbackTrans();
+                        _AuditMessage = "The user, market, warrant and link rows of registration " + _RegisterID + " could not be stored.";
+                        return false;
                     }
-                    else
+
+                    if (!poSession.DBConn.CommitTrans())
+                    {
+                        _AuditMessage = "The audit of registration " + _RegisterID + " could not be committed.";
+                        return false;
+                    }
+
+                    // Set before anything else runs, so that a failure in the group assignment
+                    // cannot lead to a rollback of a finished transaction.
+                    llCommitted = true;
+                    _IsAudit = "Y";
+
+                    Sys_GroupHasUser_info.UpdateUserToGroup(loGroupUser.UserID, loGroupUser.GroupID, poSession.DBConn);
+                    return true;
+                }
+                finally
+                {
+                    // Covers every way out before the commit: a step that reports failure as well
+                    // as an exception.
+                    if (!llCommitted)
                         poSession.DBConn.RollbackTrans();
                 }
-                else
-                    poSession.DBConn.RollbackTrans();
             }
+
+            // Only a failed BeginTrans gets here; every path inside the block returns or throws.
+            _AuditMessage = "The transaction for auditing registration " + _RegisterID + " could not be started.";
             return false;
-
+        }
+
+        /// <summary>
+        /// Gives the reason this record must not be audited, or "" when it may be. It looks only at
+        /// this object, so a copy loaded before someone else audited the registration still passes.
+        /// </summary>
+        private string GetAuditRefusal()
+        {
+            if (string.IsNullOrEmpty(_RegisterID))
+                return "The record has no RegisterID, so there is no registration to audit.";
+            if (_IsAudit == "Y")
+                return "Registration " + _RegisterID + " has already been audited.";
+            return "";
         }
         #endregion
     }
